The card warehouse page can hide every selection marker, but it offers no way to select a card or ask which one is selected. Callers have to clear the page and then switch on an item's marker themselves, and they must remember the choice separately. The page should let callers select by position or by item, read the current selection back, and be told when it changes through the page, including when it is cleared. An item from another page should leave this page unselected, and impossible positions should be rejected. Tearing the page down should drop the listeners. Existing callers must keep working.

The page owns 25 items and already has an opinion about selection, but only half of one. CleanSelect loops over com_Items and switches off any marker that is active. Nothing in it switches a marker on, and nothing reports which one is on. Its own comment says the caller need not know which item was selected, which is fine for clearing but leaves a caller who does want to know with no help.

In practice, selecting a card today means calling CleanSelect and then reaching through com_Items into m_Obj_Select to activate it. The rule that at most one marker is lit therefore lives in each caller rather than in the class that holds the markers. A caller that forgets the first step ends up with two lit cards, and the page cannot tell that anything is wrong.

The main decision is where the selection state lives. The obvious choice is an integer field set on select and reset on clear. I prefer to derive the answer from the markers, because com_Items is public and so is each item's marker. Code that switches a marker on directly is legitimate today and has to stay so, and a stored integer would be wrong the moment that happens. Reading activeSelf can never disagree with how the markers are actually set.

Deriving also suits how pages are used. LotteryWarehousePanel keeps pages in a dictionary, takes list view items and initialises a new page from each item's GameObject. If the list reuses those objects, which it probably does, a fresh page can be bound to markers left on by an earlier use. A new integer field would claim that nothing is selected while a card is visibly lit; a scan reports the lit card, and the caller can then clear or replace it.

The cost is a walk over 25 items per query. Selection changes at the pace of a finger on a card, so I see no reason to trade correctness for a cached index. The scan returns the first active marker in field order, which is well defined even if a caller has lit several by hand.

For selecting, I want two entry points, because callers come with two kinds of knowledge. One has a slot number, since com_Items[N] is m_Com_ItemN, and the other has the Com_Item that was touched. Both feed one private method, ApplySelect, which sets every marker to the state it should have. CleanSelect becomes the same operation with no index to show, so there is a single loop that writes markers.

Take a page where only marker 3 is lit and the user picks slot 7. Under the present code CleanSelect hides 3, and the caller must then activate com_Items[7].m_Obj_Select on its own. With SelectItem(7), the scan gives 3 as the old index, the loop hides marker 3 and shows marker 7, GetSelectIndex then returns 7, and a listener receives 7. If the same call is made again, no marker needs changing and the listener stays quiet.

Now suppose markers 3 and 7 are both lit because a caller set them directly. CleanSelect turns both off, as it does today, and a listener now hears -1. SelectItem(3) instead turns off only 7. The old index was already 3, so no notification goes out: the answer the page gives has not changed, even though a stray marker has been tidied up.

The value for no selection is -1, exposed as NO_SELECT. SelectItem accepts it and clears the page, so an index read with GetSelectIndex can be handed straight back later without a special case. Any other index outside the array is a caller error. I check it before touching the markers and throw ArgumentOutOfRangeException; clearing first and failing on the array access afterwards would lose the old selection. So 25 and -2 both throw and leave the page as it was.

An item that does not belong to the page deserves more thought. Array.IndexOf gives -1 for it, which is exactly NO_SELECT, so the page clears itself and returns false. I want that rather than an exception, because the panel holds several pages: offering the chosen item to each of them lights it on its own page and clears the rest. A null item behaves the same way. The boolean tells the caller which page took it.

For notification, a UnityAction<int> field is enough. It is invoked after all the markers are settled, so a listener that calls GetSelectIndex or GetSelectItem sees the new selection and not a half-finished one. It only covers changes made through the page. A marker toggled directly raises nothing, since the page has no hook there, and the comment on the field should say so plainly. The next change through the page still compares against what is actually lit.

OnClear is an empty hook that runs before the items are torn down, and it is the right place to drop the listeners, so that a discarded page does not keep its subscribers reachable. I do not clear the markers there: teardown leaves them alone today, and changing what is on screen at that point is a separate decision. A listener is therefore not called during teardown. Initialising the page again without clearing it leaves the listener in place.

Compatibility looks straightforward. CleanSelect keeps its name, signature and visible effect, still avoids SetActive on markers that are already hidden, and still fails with a null reference on a page that was never initialised, because com_Items is null then. com_Items itself keeps its type and contents, so the panel that reads it is unaffected. All of this can sit outside the Auto Code region, which is probably rewritten by a tool, so the feature would survive that.

Tests should pin down moving from slot 3 to slot 7, both ends of the range at 0 and 24, rejection of 25 and -2 with the old selection intact, and an item from a second page returning false and clearing the first. They should also light a marker directly and check that the query finds it, count notifications for a repeated selection and for CleanSelect on an already empty page, where none is due, and confirm that a cleared page no longer holds its listener.

@@ -1,9 +1,11 @@
 /*
- * Binds 25 Com_Item sub-views to a prefab's references and lets callers hide every item's
- * selection marker in one call. InitGeneralObjects reads ReferenceMap slots 0 to 24 in order and
- * builds one Com_Item per slot. It then calls OnInit, which gathers the 25 fields into com_Items
- * so other code can loop over them by index. CleanSelect walks that array, so it works only after
- * InitGeneralObjects has run. ClearGeneralObjects tears each item down and nulls its field.
+ * Binds 25 Com_Item sub-views to a prefab's references and manages the page's single selection:
+ * callers can select an item, ask which one is selected, be told when that changes, and hide every
+ * item's selection marker in one call. InitGeneralObjects reads ReferenceMap slots 0 to 24 in
+ * order and builds one Com_Item per slot. It then calls OnInit, which gathers the 25 fields into
+ * com_Items so other code can loop over them by index. The selection methods walk that array, so
+ * they work only after InitGeneralObjects has run. The markers themselves are the selection state;
+ * no separate index is stored. ClearGeneralObjects tears each item down and nulls its field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 	/// Asset path of the page prefab, returned unchanged by GetResPath.
 	/// </summary>
 	public const string RESPATH = "assets/res/prefabs/ui/panels/com_cardwarehousepage.prefab";
+	/// <summary>
+	/// Index that stands for "no item selected". GetSelectIndex returns it and SelectItem accepts
+	/// it, so an index that was read from a page can always be passed back to it.
+	/// </summary>
+	public const int NO_SELECT = -1;
 	public ReferenceCollector collector;
 	/// <summary>
 	/// Item N is built from ReferenceMap slot N, so reordering the prefab's references changes
@@ -53,6 +60,13 @@
     /// </summary>
     public Com_Item[] com_Items;
 
+    /// <summary>
+    /// Called with the new index, or NO_SELECT, after SelectItem or CleanSelect has changed the
+    /// selection. All markers are already up to date at that point. Switching an item's
+    /// m_Obj_Select directly does not raise it. ClearGeneralObjects drops all listeners.
+    /// </summary>
+    public UnityAction<int> onSelectChange;
+
     private void OnInit()
     {
         // The size of 25 matches the field count. Each element copies the field's current
@@ -88,15 +102,43 @@
 
     /// <summary>
     /// Teardown hook that ClearGeneralObjects runs first, while the collector and items are still
-    /// set.
+    /// set. It releases the selection listeners and leaves the markers as they are.
     /// </summary>
     private void OnClear()
     {
+        onSelectChange = null;
     }
     public string GetResPath()
 	{
 		return RESPATH;
 	}
+
+    /// <summary>
+    /// Index of the selected item in com_Items, or NO_SELECT when no marker is active. The markers
+    /// are read each time, so a marker that other code switched on directly is found as well. If
+    /// several are active, the first one in field order counts.
+    /// </summary>
+    public int GetSelectIndex()
+    {
+        for (int i = 0; i < com_Items.Length; i++)
+        {
+            if (com_Items[i].m_Obj_Select.activeSelf)
+            {
+                return i;
+            }
+        }
+        return NO_SELECT;
+    }
+
+    /// <summary>
+    /// The selected item itself, or null when no marker is active.
+    /// </summary>
+    public Com_Item GetSelectItem()
+    {
+        int index = GetSelectIndex();
+        return index == NO_SELECT ? null : com_Items[index];
+    }
+
     #region Auto Code
 
     /// <summary>
@@ -238,19 +280,63 @@
     #endregion
 
     /// <summary>
-    /// Visits all 25 items, so the caller need not know which one was selected.
+    /// Visits all 25 items, so the caller need not know which one was selected. Listeners are told
+    /// only if an item was selected before.
     /// </summary>
     public void CleanSelect()
     {
+        ApplySelect(NO_SELECT);
+    }
+
+    /// <summary>
+    /// Makes com_Items[index] the only selected item. NO_SELECT clears the selection; any other
+    /// index outside the array throws and leaves the current selection untouched.
+    /// </summary>
+    public void SelectItem(int index)
+    {
+        // Checked before any marker changes, so a bad index cannot lose the old selection.
+        if (index != NO_SELECT && (index < 0 || index >= com_Items.Length))
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "No item at this index on the page.");
+        }
+        ApplySelect(index);
+    }
+
+    /// <summary>
+    /// Makes the given item the only selected one and returns true if it belongs to this page. For
+    /// null or an item of another page the selection is cleared and false is returned, so passing
+    /// one item to several pages leaves it selected only on its own page.
+    /// </summary>
+    public bool SelectItem(Com_Item item)
+    {
+        // IndexOf yields -1 for an item that is not in the array, which is NO_SELECT.
+        int index = System.Array.IndexOf(com_Items, item);
+        ApplySelect(index);
+        return index != NO_SELECT;
+    }
+
+    /// <summary>
+    /// Shows the marker at index and hides all others; NO_SELECT matches no item and hides them
+    /// all. The index must already be valid.
+    /// </summary>
+    private void ApplySelect(int index)
+    {
+        int oldIndex = GetSelectIndex();
         for (int i = 0; i < com_Items.Length; i++)
         {
-            // Only active markers are switched off; a marker that is already hidden is left as it
-            // is.
-            if (com_Items[i].m_Obj_Select.activeSelf)
+            // Only markers in the wrong state are switched; the others are left as they are.
+            bool isSelect = i == index;
+            if (com_Items[i].m_Obj_Select.activeSelf != isSelect)
             {
-                com_Items[i].m_Obj_Select.SetActive(false);
+                com_Items[i].m_Obj_Select.SetActive(isSelect);
             }
         }
+
+        // Raised last so that a listener reading the selection already sees the new one.
+        if (oldIndex != index && onSelectChange != null)
+        {
+            onSelectChange(index);
+        }
     }
 
 
